A preset slot can only show its number and its name as two separate values, so any list or button wanting a single caption such as "3: Hall B" has to build it itself. A slot with no name should show just its number, not "3: ".

Each item currently exposes `MemoryNoText`, which is just `MemoryNo.ToString()`, and `NameText`, which passes straight through to `DataObj.NameText`. There is no property that gives one label for a slot. Any view that needs one has to combine the two values itself, and each view then has to decide on its own what to show for an unnamed slot. That decision belongs with the item that knows both the number and the name.

I will add a read-only `DisplayText` property next to `MemoryNoText`. It reads `DataObj.NameText`. When the name is null, empty or only whitespace, it returns `MemoryNoText` alone. Otherwise it returns the number, a colon and a space, then the trimmed name. I considered adding a separate flag such as "has name" and letting views build the caption. That would still spread the formatting across every view. One composed string keeps the format in one place. I also keep it read-only. Writing goes through `NameText`, and I do not want a second setter with its own parsing rules.

Some examples. With `MemoryNo` 3 and the name "Evening Service Hall B", `DisplayText` gives "3: Evening Service Hall B". Today the only options are "3" and the bare name as separate values. With `MemoryNo` 9 and an empty or "   " name, it gives "9". A name with stray spaces, such as " Stage ", gives "9: Stage". The stored name is not changed; only the caption is trimmed.

`NameText` keeps its getter and setter unchanged. Its setter writes into the data object without raising PropertyChanged, so a binding to `DisplayText` is not refreshed by that setter either. I will update the comment there so it says this. Like `NameText`, the new getter goes through `DataObj`, so it has the same dependence on the as-cast succeeding. A test should check the named case, the empty and whitespace cases, and the trimmed case. It can use slot 3, which the existing test fetches from `MemoryItemViewModelList` and renames.

@@ -94,6 +94,23 @@
                 return MemoryNo.ToString();
             }
         }//MemoryNoText
+
+        /// <summary>
+        /// メモリーNoと名称を組み合わせた表示テキストを取得するプロパティです。
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Falls back to the number alone when no name is set, e.g. "3" instead of "3: ".
+                string name = DataObj.NameText;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return MemoryNoText;
+                }
+                return string.Format("{0}: {1}", MemoryNoText, name.Trim());
+            }
+        }//DisplayText
         
         /// <summary>
         /// 名称を保持するプロパティです。
@@ -107,7 +124,7 @@
             set
             {
                 // Writes straight into the data object without raising PropertyChanged, so other
-                // bindings to NameText are not refreshed by this setter.
+                // bindings to NameText and DisplayText are not refreshed by this setter.
                 DataObj.NameText = value;
             }
         }//NameText
